A level can define several preplay intros, but the pre-level screen only ever shows the first one's message. Any further hints a level designer adds are silently dropped, so multi-step explanations cannot be given before play.

The screen should show all of a level's preplay intros one after another, each for a set number of seconds. By default the last one should stay on screen; optionally the sequence starts over. Levels with a single intro must look exactly as they do now. The sequence must stop when the player leaves the screen and pause while another form covers it.

Today `ProcessPreplayIntro` reads `GameRules.Instance.levelSettings.PreplayIntros`. If the collection has any entries, it passes `preplayIntros[0].message` to `playerForm.ShowHelperFriend`, at the world position that `GetHelperPosition` picks for the current screen ratio. The comment above that call says plainly that only the first intro's message is shown. The intro data is a collection that supports `Any()` and indexing, so levels can already carry several entries. Everything after index 0 is ignored. That is the gap: the data can hold a sequence, but the screen never shows more than its head.

What I want is a timed sequence. The first intro appears exactly as it does now, synchronously inside `OnShow`. After a configurable number of seconds the helper is hidden and the next intro's message is shown at the same position, and so on. When the last intro has been shown, the default is that it simply stays, just as the single intro stays today. An inspector option lets the sequence wrap back to the first intro instead. Both settings belong on this form as serialized fields: a float `preplayIntroDuration` defaulting to 4 seconds, and a bool `loopPreplayIntros` defaulting to false. They have initializers, so they need not sit inside the 649 pragma block. A duration of zero or less disables the cycling altogether, which gives a designer a way back to the old first-only behaviour without touching level data.

I could have advanced intros on a tap, or reused the Play button as a "next hint" press until all intros were seen. The Play button already has a clear job in `StartPlayLevel`, and overloading it would change what a press does. A tap on the helper would need wiring on the player form's helper, which lives outside this class. A timer needs nothing but this form, which is a MonoBehaviour (it already calls `GetComponentInChildren`), so a coroutine with `WaitForSeconds` is the natural fit. That requires `using System.Collections;` for `IEnumerator`.

The first intro must keep appearing synchronously. It is tempting to move all display into the coroutine. But `StartCoroutine` fails on an inactive GameObject, and I cannot be sure the form's object is already active at the moment `OnShow` runs. If I put the first intro behind a coroutine and guarded it with `activeInHierarchy`, a form that activates after `OnShow` would lose its intro entirely. So `ProcessPreplayIntro` shows the current intro directly, through a small helper that builds the same `ShowHelperFriend` call as before. Only then does it schedule the next step, and only if the object is active and there is a next step.

"Is there a next step" has a precise meaning. There is none if the duration is not positive, or if the collection holds fewer than two entries. Otherwise there is one when looping is on, or when the current index is below `count - 1`. I get the count with LINQ's `Count()`, since the file already imports `System.Linq` and I do not know whether the collection is a list or an array. The extension works for both. The waiting coroutine sleeps for the duration and clears its own handle. It then moves the index to `(index + 1) % count`, hides the helper, shows the new current intro, and schedules again. Because the wrap can only happen when looping is allowed (otherwise scheduling stops at the last index), the non-looping case never wraps.

Hiding the helper before the next show matters. I do not know whether `ShowHelperFriend` replaces an already visible helper cleanly, though it probably does. Calling `HideHelperFriend` first is the same call `OnHide` already relies on. According to the comment in `OnHide`, it also ends the pointer animation, so each intro starts its own animation fresh. I deliberately do not hide before the very first show, so the path for index 0 is identical to the current one.

Lifetime is the main edge case. `ProcessPreplayIntro` now begins by stopping any running sequence and resetting the index to 0, so showing the form twice never leaves two timers racing. `OnHide` stops the sequence before hiding the helper. Otherwise a pending `WaitForSeconds` could fire after the form is gone and pop a helper over the game board. Its comment gains a sentence about that. `StartPlayLevel` stops the sequence at the top of the branch where lives are available. The raccoon path there calls `Hide()`, which probably reaches `OnHide` anyway, but the direct `GameController.Instance.Play()` path has no such guarantee from these lines. Stopping explicitly on both is cheap. When there are no lives, the lives form is shown in front and the intro sequence is left alone. That case is covered by focus handling instead.

Focus is the other interruption. `SetFocus(false)` calls `HideInstantly`, which happens when another form is put in front, such as `BuyCoinsForm` from `LivesButtonClicked` or `LivesForm` from `StartPlayLevel`. I pause the sequence there: stop the coroutine and remember that it was running. `SetFocus(true)` calls `ShowInstantly` and then resumes, but only if a pause is pending. Resuming restarts the wait for the intro that is already on screen and does not re-show it. If focus is gained without a prior pause, for example because focus is set right after showing, nothing is scheduled twice. If the sequence had already settled on its last intro, there is no handle to pause, and the helper behaves on a focus change exactly as it does now.

Stopping has to clear the paused flag as well as the handle. Otherwise hiding the form while a front form is open, and later showing a different level, could make the next focus change resume an old sequence. With the flag cleared in the stop routine, and the stop routine run on every show, that cannot happen.

Take a level whose preplay intros are A, B and C, with the default duration of 4 and looping off. Today the player sees A, and A stays until the form hides. With the new lines the player sees A at once, then B after 4 seconds, then C after 8 seconds, and C stays. With looping on, A comes back at 12 seconds and the cycle continues every 4 seconds until the form hides or play starts.

Now a level with a single intro A. Today A is shown and stays. With the new lines A is shown through the same call with the same arguments. The next-step check sees a count of 1 and schedules nothing, so the result is identical and no coroutine ever runs. A level with no intros takes the same `Any()` branch as before and shows nothing.

Nothing outside this class has to change. The form is still created by the scene under the name `guiPrepareForm`, and `GuiManager` still holds it as a public `PrepareForm` field. No public member changes name or signature. The new members are all private, and the two serialized fields only appear in the inspector. The comment in `ProcessPreplayIntro` that claims only the first intro is shown becomes false and has to be rewritten to describe the sequence.

A test should pin down a few things. A single intro produces exactly one `ShowHelperFriend` call with the message at index 0, the same as before. With three intros, the messages are shown in order at the configured interval, and the last one stays when looping is off. Looping wraps to index 0. A non-positive duration shows only the first intro. Hiding the form, or starting play, during a pending wait prevents any further helper from appearing. Losing focus during a wait delays the next intro until focus returns, and re-showing the form always restarts from the first intro.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 
 public class PrepareForm : Form
 {
@@ -26,6 +27,19 @@
     private GameObject foxHolder;
 #pragma warning restore 649
 
+    // Seconds each preplay intro stays on screen before the next one replaces it. Zero or less
+    // shows only the first intro.
+    [SerializeField]
+    private float preplayIntroDuration = 4f;
+    // When set, the preplay intros start over from the first one after the last. Otherwise the
+    // last intro stays on screen.
+    [SerializeField]
+    private bool loopPreplayIntros = false;
+
+    private int preplayIntroIndex;
+    private Coroutine preplayIntroRoutine;
+    private bool preplayIntrosPaused;
+
     private PlayerForm playerForm;
     void Start()
     {
@@ -86,14 +100,85 @@
 
     void ProcessPreplayIntro()
     {
+        StopPreplayIntros();
+
         var preplayIntros = GameRules.Instance.levelSettings.PreplayIntros;
 
         if (preplayIntros.Any())
         {
-            // Only the first preplay intro's message is shown, at a world position chosen by
-            // screen ratio.
-            playerForm.ShowHelperFriend(preplayIntros[0].message, GamePosition.Empty, false, GetHelperPosition(), true);
-        }
+            // The preplay intros are shown in turn, starting with the first one right away, each
+            // at a world position chosen by screen ratio.
+            ShowCurrentPreplayIntro();
+            ScheduleNextPreplayIntro();
+        }
+    }
+
+    void ShowCurrentPreplayIntro()
+    {
+        var preplayIntros = GameRules.Instance.levelSettings.PreplayIntros;
+        playerForm.ShowHelperFriend(preplayIntros[preplayIntroIndex].message, GamePosition.Empty, false, GetHelperPosition(), true);
+    }
+
+    bool HasNextPreplayIntro()
+    {
+        if (preplayIntroDuration <= 0f)
+        {
+            return false;
+        }
+
+        int count = GameRules.Instance.levelSettings.PreplayIntros.Count();
+        return count > 1 && (loopPreplayIntros || preplayIntroIndex < count - 1);
+    }
+
+    void ScheduleNextPreplayIntro()
+    {
+        if (HasNextPreplayIntro() && gameObject.activeInHierarchy)
+        {
+            preplayIntroRoutine = StartCoroutine(WaitForNextPreplayIntro());
+        }
+    }
+
+    IEnumerator WaitForNextPreplayIntro()
+    {
+        yield return new WaitForSeconds(preplayIntroDuration);
+        preplayIntroRoutine = null;
+
+        int count = GameRules.Instance.levelSettings.PreplayIntros.Count();
+        preplayIntroIndex = (preplayIntroIndex + 1) % count;
+
+        playerForm.HideHelperFriend();
+        ShowCurrentPreplayIntro();
+        ScheduleNextPreplayIntro();
+    }
+
+    void PausePreplayIntros()
+    {
+        if (preplayIntroRoutine != null)
+        {
+            StopCoroutine(preplayIntroRoutine);
+            preplayIntroRoutine = null;
+            preplayIntrosPaused = true;
+        }
+    }
+
+    void ResumePreplayIntros()
+    {
+        if (preplayIntrosPaused)
+        {
+            preplayIntrosPaused = false;
+            ScheduleNextPreplayIntro();
+        }
+    }
+
+    void StopPreplayIntros()
+    {
+        if (preplayIntroRoutine != null)
+        {
+            StopCoroutine(preplayIntroRoutine);
+            preplayIntroRoutine = null;
+        }
+        preplayIntrosPaused = false;
+        preplayIntroIndex = 0;
     }
 
     Vector3 GetHelperPosition()
@@ -123,8 +208,10 @@
 
     public override void OnHide()
     {
-        // Hiding the helper also ends its pointer animation, whose loop runs only while the helper
-        // is active.
+        // Stopping the sequence keeps a pending preplay intro from appearing after the form is
+        // gone. Hiding the helper also ends its pointer animation, whose loop runs only while the
+        // helper is active.
+        StopPreplayIntros();
         playerForm.HideHelperFriend();
     }
 
@@ -145,6 +232,8 @@
         // Playing needs at least one life. With none, the lives form opens in front of this one.
         if (LivesCounter.CurrLives > 0)
         {
+            StopPreplayIntros();
+
             // Raccoon levels go through the bonus raccoon form, shown in front of the map, instead
             // of starting play directly.
             if (GameController.Instance.gameRules.LevelType == GameType.Racoon)
@@ -175,12 +264,15 @@
     public override void SetFocus(bool focus)
     {
         base.SetFocus(focus);
+        // A form in front pauses the preplay intro sequence, and regaining focus resumes it.
         if (focus)
         {
             ShowInstantly();
+            ResumePreplayIntros();
         }
         else
         {
+            PausePreplayIntros();
             HideInstantly();
         }        
     }
